The header says each test gets a fresh board, but that isn't true. The constructor makes a new "BackGround" object for every test and nothing ever removes it. Boards from earlier tests stay behind, along with the pieces left on their cells. `Piece` then finds the board by name and may attach to an old one, where cells can already be taken. Whether a test passes can then depend on which tests ran before it.

Each test should run on its own board, with nothing left over from other tests. There should also be cases that fail if leftovers come back.

Today the constructor of ChessTests creates a GameObject called "BackGround", adds a Background to it and places it at (320, 352). The object is only a local variable, and the class has no cleanup of any kind. xUnit builds a new instance of the class for every Fact, so every test that runs adds one more board to the scene. By the third test there are three objects with that name. Piece does not use the board the constructor just made. It calls GameObject.Find("BackGround") and parents the new piece to whatever that returns. Find gives no promise about which of several same-named objects it returns, and it will quite likely return the oldest.

Pieces placed by earlier tests also stay where they landed, as children of the old boards. Whether a cell is taken is probably decided by the Background or by the sibling pieces under it. A later test can therefore find a cell already held.

Here is a concrete case. Suppose PieceLandsStepsAndIsSentBackFromATakenCell runs first. It leaves one piece at (6, 5) and another at (5, 5). Then SoldierStepsStraightAndIgnoresInputOnceFaded runs. Its Bin is parented to whichever board Find returns, and if that is the first board, Drag(bin, 5, 5) aims at a held cell. By the rule the first test itself checks, the Bin goes back to its tray cell (5, 0), and AssertOn(bin, 6, 5) fails. Run alone, the same test passes. The header even states "each test gets a fresh board from the constructor", so the code does not do what its own comment promises.

The fix has two parts. First, each test keeps a reference to its own board and parents pieces to it directly. Second, the board is destroyed when the test ends, taking every piece under it along, so no earlier board remains for Find or for the pieces' own lookups to return.

For the cleanup, xUnit's pattern is IDisposable: it calls Dispose on the instance after each Fact. The constructor then stores the board in a readonly field, and Dispose destroys it. I use DestroyImmediate rather than Destroy. Destroy is deferred to the end of a frame, and no frame passes between two tests here, so the old board would still exist when the next constructor runs.

Adding `using System;` for IDisposable makes the bare name Object ambiguous between System.Object and UnityEngine.Object. I therefore write UnityEngine.Object.DestroyImmediate in full. Destroying the board also removes the "Select" object that the swipe test hangs under a piece, since that object sits below the board in the hierarchy.

Another route the code suggests is giving each board a unique name so that Find cannot confuse them. That does not work. The pieces, and probably Background too, expect the board to be called "BackGround", and the old pieces would still sit in the scene anyway. Parenting to the field while keeping the name, and removing the board afterwards, fixes both problems without touching the game code.

Piece has to become an instance method to read the field. Every call in the tests is already made from instance Facts as Piece<Chess>(5) and so on, so none of those lines changes. Drag, AssertOn and Swipe do not touch the board and stay static.

The engine's static Input and Event state is still shared. Keeping everything in one class still keeps the tests running one at a time, and that comment stays true. The header comment needs mending so that it says Dispose removes the board again and that Piece works on that test's board.

Two new cases pin the behaviour. The first asserts that GameObject.Find("BackGround") returns exactly this test's board, and that a piece made by Piece sits under it. Without the cleanup, this fails as soon as any earlier test has run. The second places a piece on (5, 5), steps it to (6, 5), then brings a second piece onto (5, 5). Other tests place pieces on both of those cells, so the case checks that those cells are free here whatever the order. On the old code, with a leftover piece on (5, 5) from the first test, the first drag sends the piece back to (5, 0). On the new code it lands on (5, 5), steps to (6, 5), and the second piece takes (5, 5).

No existing assertion is loosened or dropped. The Lua test creates no board objects, and apart from getting a board of its own that is destroyed again afterwards, it runs exactly as before.

@@ -1,29 +1,41 @@
 /*
  * Drives pieces as Unity's event system would and checks where they land: each test gets a fresh
- * board from the constructor, Piece sets a piece in the tray row and sends it Start, and Drag and
- * Swipe feed pointer input through the engine's static Input and Event state. Column c, row r is
+ * board from the constructor, which Dispose destroys again so that no board or piece of an earlier
+ * test is left behind, Piece sets a piece in the tray row of that board and sends it Start, and Drag
+ * and Swipe feed pointer input through the engine's static Input and Event state. Column c, row r is
  * local pixel ((c − 5)·64, (r − 5.5)·64) from the board's centre.
  */
+using System;
 using KeraLua;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 // One class, so that the tests share the engine's static pointer one at a time.
-public class ChessTests {
+public class ChessTests : IDisposable {
+
+	// This test's board, the only one that exists while the test runs.
+	readonly GameObject board;
 
 	// A new board; its centre sits at screen pixel (320, 352).
 	public ChessTests()
 	{
-		GameObject board = new GameObject("BackGround");
+		board = new GameObject("BackGround");
 		board.AddComponent<Background>();
 		board.transform.localPosition = new Vector3(320, 352, 0);
 	}
 
-	static T Piece<T>(float column) where T : Chess, new()
+	// Takes the board and every piece on it away at once, so that the next test's board is the only
+	// one GameObject.Find("BackGround") can return and none of these cells is held there.
+	public void Dispose()
+	{
+		UnityEngine.Object.DestroyImmediate(board);
+	}
+
+	T Piece<T>(float column) where T : Chess, new()
 	{
 		GameObject piece = new GameObject("piece");
-		piece.transform.parent = GameObject.Find("BackGround").transform;
+		piece.transform.parent = board.transform;
 		// At y −352 the piece is in row 0, the tray, by Background's y/64 + 5.5.
 		piece.transform.localPosition = new Vector3((column - 5) * 64, -352, 0);
 		piece.AddComponent<AudioSource>();
@@ -93,6 +105,15 @@
 	}
 
 	[Fact]
+	public void EachTestHasTheOnlyBoard()
+	{
+		// Boards of tests that ran before must be gone, so that the name finds this one.
+		Assert.Same(board, GameObject.Find("BackGround"));
+		Chess chess = Piece<Chess>(5);
+		Assert.Same(board.transform, chess.transform.parent);
+	}
+
+	[Fact]
 	public void SwipeStepsThePieceTheWayItGoes()
 	{
 		Chess chess = Piece<Chess>(5);
@@ -120,6 +141,22 @@
 	}
 
 	[Fact]
+	public void CellsTakenInOtherTestsAreFreeHere()
+	{
+		// Other tests put pieces on (5, 5) and (6, 5); whatever order the tests run in, both cells
+		// must be free on this board.
+		Chess first = Piece<Chess>(5);
+		Drag(first, 5, 5);
+		AssertOn(first, 5, 5);
+		Drag(first, 6, 5);
+		AssertOn(first, 6, 5);
+
+		Chess second = Piece<Chess>(4);
+		Drag(second, 5, 5);
+		AssertOn(second, 5, 5);
+	}
+
+	[Fact]
 	public void RegisteredFlagsAreReadFromLua()
 	{
 		using (Lua lua = new Lua())
